The bet panel gives no sign that a bet is already at the bottom or top of the location's bet list. The step buttons stay pressable at the ends, where a press only plays a click and nothing changes. They also look usable before the bet list has loaded. Players should see at a glance which directions are still possible. The step buttons should become unavailable at each end of the list and until the list is loaded. Designers should be able to choose whether an unavailable button is greyed out or hidden. Panels with no buttons assigned must keep working as they do now.

Today the panel keeps an array of bets taken from the first configured location. `SetBet(bool isNext)` asks `GetValue` for the neighbouring value, and `GetValue` clamps the new index to `0..bets.Length-1`. At either end of the list the clamped value equals `currentBet`, so the `newBet != currentBet` branch is skipped. Nothing is saved, the text does not glow, and only `PlayClickSound` runs. The doc comment on `GetValue` spells this out: with bets {10, 50, 100} at 100, a +1 step returns 100. From the player's side, the increase control does nothing at the top, the decrease control does nothing at the bottom, and no visual cue says why.

The cause is that the panel only knows about its text and its click sounds. Whatever buttons call `SetBet(true)` and `SetBet(false)` are wired in the scene, and the panel holds no reference to them. So nothing can reflect the bet's position back onto those controls. The fix belongs here, because this class is the only place that knows both the list and the current position.

I want two optional serialized `Button` fields, one for decreasing and one for increasing, and a serialized bool that picks hiding over greying out. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new using is needed. Both buttons stay optional. The board scene builder creates a `BetPanel` object with only an `Animator` and an `ObjectCollideAndSound`, so on that object both fields will be null. The new code must do nothing for a missing button, and that panel must behave exactly as before. The test that looks up `BetPanel/BetSize` and reads its `Text` is unaffected, because the text path does not change.

To decide availability, I could compute the index with `System.Array.IndexOf` and compare it against 0 and `bets.Length - 1`. `PlayClickSound` already does that kind of lookup. But that rule can drift from what a press actually does. For example, if `currentBet` were ever not in the list, the index would be -1. A decrease press would then clamp to index 0 and still change the bet, yet an "index > 0" test would call decrease unavailable. The honest rule is the one `SetBet` already applies: a direction is available exactly when `GetValue(currentBet, step)` differs from `currentBet`. So the new refresh method asks `GetValue` with -1 and +1 and compares each result with `currentBet`. The button state then matches, by construction, whether a press would change anything.

`GetValue` indexes into `bets`, so I only call it when `bets` is non-null and non-empty. Otherwise both directions count as unavailable. This covers the window before `Location_Initialized` has run, when `bets` is still null. A press in that window would currently reach `GetValue` and fail on the null array. Making the buttons non-interactable there is part of the feature, not a general null guard. `SetBet` itself stays exactly as it is for callers that invoke it some other way.

The refresh needs to run in three places. The first is `Start`, so the buttons begin in the correct state. Because the method is computed purely from `bets` and `currentBet`, it gives the right answer whether or not the location event has already fired. The second is the end of `Location_Initialized`, right after the saved value is snapped onto the list and the text is updated. The third is the changed branch of `SetBet`, next to `UpdateBetSizeText`. When a press changes nothing, the state cannot have changed, so that path needs no refresh.

For the hide option, I apply availability with `SetActive` on the button's game object and leave `interactable` alone. Otherwise I set `interactable` and leave activation alone. If the greyed-out path also forced the object active, it would override a designer who deliberately switched one of the buttons off in the scene. I also avoid naming the helper's parameter `enabled`, because that would shadow `MonoBehaviour.enabled` and be confusing to read.

One case needs care: a button placed on the panel's own game object while hiding is on. Deactivating it would disable the panel, and `OnDisable` would unsubscribe from `Location.Initialized`. I think that is a misconfiguration rather than something to code around. The tooltip and the doc comment say the buttons are the step controls, which are normally children of the panel.

Here is an example with bets {10, 50, 100} and a saved value of 100. At load, `Location_Initialized` keeps 100. The +1 step gives 100, equal to the current bet, so increase is unavailable. The -1 step gives 50, so decrease is available. Today both buttons would look pressable, and pressing increase would just click. After one decrease press, `currentBet` is 50, -1 gives 10 and +1 gives 100, so both buttons are available.

A fresh player has no saved key, so `PlayerPrefs.GetInt` returns 0. `GetBetIdByValue` returns -1 and the clamp makes it index 0, so the bet snaps to 10. Under the new rule, -1 from 10 gives 10, so decrease is unavailable, and +1 gives 50, so increase is available. A location whose bet list has a single value, such as {25}, gives both directions unavailable. That is correct, because no press can change the bet.

The module comment at the top describes what the panel does, so it gets one more sentence about the step buttons. The comments on `GetValue` and on the `currentBet` setter stay true as written. `GetValue` still returns the same value at the ends, and `SetBet` still only plays the click there. The button state sits on top of that behaviour without changing it.

Nothing stored changes. The `PlayerPrefs` key stays `name + "_value"`, the value pushed into `MatchManager.BetSize` is the same, and `SetBet(null, null)` is still raised only on a real change. The glow trigger and the click sound selection are untouched as well.

A test should pin down several things. With both buttons assigned and bets {10, 50, 100}, after initialization at 10 the decrease button is non-interactable and the increase button is interactable. After stepping up twice, the opposite holds. With the hide option on, the same positions deactivate the button objects instead. With no buttons assigned, the existing board test still finds `BetPanel/BetSize` and reads the same text. Before the location raises `Initialized`, both assigned buttons should be unavailable.

@@ -4,6 +4,10 @@
  * MatchManager as BetSize. The first value is loaded when Location raises Initialized, which the
  * panel listens for only while enabled. After that load, every change makes the displayed text
  * glow. Each press plays a click sound chosen by the bet's position in the list.
+ *
+ * Optional decrease and increase buttons follow the bet's position: a button whose press would not
+ * change the bet (at either end of the list, or before the list is loaded) is made non-interactable,
+ * or hidden when hideButtonsAtLimits is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +18,12 @@
 {
   [SerializeField] private Text betSizeText;
   [SerializeField] private SmartAudio[] clickSounds;
+  [Tooltip("Step button that lowers the bet. Optional.")]
+  [SerializeField] private Button decreaseButton;
+  [Tooltip("Step button that raises the bet. Optional.")]
+  [SerializeField] private Button increaseButton;
+  [Tooltip("Hide a step button that cannot change the bet instead of only making it non-interactable.")]
+  [SerializeField] private bool hideButtonsAtLimits;
   
   private Animator betSizeAnimator;
   private ObjectCollideAndSound collideAndSound;
@@ -57,6 +67,7 @@
   void Start()
   {
     initialized = false;
+    UpdateStepButtons();
   }
   
   void OnEnable()
@@ -84,6 +95,7 @@
     // becomes bets[0].
     currentBet = GetValue(currentBet);
     UpdateBetSizeText();
+    UpdateStepButtons();
   }
   
   public void SetBet(bool isNext)
@@ -95,6 +107,7 @@
       currentBet = newBet;
       PlayerPrefs.SetInt(name + "_value", currentBet);
       UpdateBetSizeText();
+      UpdateStepButtons();
     }
     
     PlayClickSound();
@@ -134,6 +147,36 @@
     initialized = true;
   }
   
+  /// <summary>
+  /// Shows on the step buttons whether a press would change the bet. A direction counts as available
+  /// exactly when GetValue for that step differs from the current bet, so with bets {10, 50, 100} at
+  /// 100 the increase button is off and the decrease button is on. Until the bet list is loaded both
+  /// are off. Missing buttons are skipped.
+  /// </summary>
+  void UpdateStepButtons()
+  {
+    bool hasBets = bets != null && bets.Length > 0;
+
+    bool canDecrease = hasBets && GetValue(currentBet, -1) != currentBet;
+    bool canIncrease = hasBets && GetValue(currentBet, 1) != currentBet;
+
+    ApplyStepButtonState(decreaseButton, canDecrease);
+    ApplyStepButtonState(increaseButton, canIncrease);
+  }
+
+  void ApplyStepButtonState(Button button, bool available)
+  {
+    if (!button)
+      return;
+
+    // Hiding only toggles activation and greying out only toggles interactable, so a button switched
+    // off in the scene is left off.
+    if (hideButtonsAtLimits)
+      button.gameObject.SetActive(available);
+    else
+      button.interactable = available;
+  }
+
   void PlayClickSound()
   {
     int index = System.Array.IndexOf(bets, currentBet);
